When a roaming actor bumps into something, it only checks that its destination is at least one unit from that object. It can therefore keep a destination on the far side and push straight through. Other objects it is still touching are forgotten, both then and on later legs. If no far enough destination can be drawn, for example with every move axis switched off, the game hangs.

After a bump, and on each later leg while contact lasts, the actor should head away from everything it touches. Choosing a destination must always finish. The one-unit distance should be adjustable in the Inspector and default to today's value.

The collision handler stops the current tween, records `lastPos`, and then enters a `while(true)` loop around one test: whether `curPos` is closer than 1.0f to `col.transform.position`. If it is, the flagged axes are redrawn. If it is not, the loop breaks and the tween starts again towards `curPos`. That test looks only at where the leg ends and says nothing about the way there.

The first consequence shows up with simple numbers. Take an actor at (0, 0, 0) roaming on X only, with a boundary centred at x 0 and 10 wide, heading for (4, 0, 0). It hits an object whose position is (1.5, 0, 0). The destination is 2.5 units from that object, so the present test is satisfied, the loop breaks at once, and the actor sets off again for (4, 0, 0), directly into what it has just hit. While the two stay in contact no further enter callback is due, so nothing corrects that heading.

The second consequence is the hang. With all three axis flags off, a redraw rebuilds `curPos` from the actor's own coordinates. If the actor is at (0, 0, 0) and the other object is at (0.8, 0, 0), the distance is 0.8 on every pass, and the loop has no other way out. Switched-off axes are not the only route. If the boundary is 1 wide on X and the other object sits at its centre, level with the actor on the remaining axes, every X draw is at most 0.5 away and the loop spins just the same.

The third gap is memory. There is a public `cols` list of `Collision`, and the exit handler tries to remove from it, yet the enter handler never adds anything. So an actor wedged between two neighbours considers only the latest one, and when `Move` draws the next target it considers none. The list is evidently the right place to hold current contacts, and I keep its name and type because it is public and other scripts may read it.

To fill it properly, the enter handler adds `col` after the early return for `bMoveOutScreen`. The exit handler cannot keep using `Contains(col)`, because the object passed on exit is in general not the instance passed on enter. I match on `collider` instead, through `RemoveAll`. The `renderer` shortcut in these lines suggests an older engine in which each callback gets its own `Collision`, so holding on to one is probably safe. A project set to reuse those instances would need that checked.

An exit callback also cannot be relied on when the other object is destroyed or deactivated during contact. That is a realistic case here, since the header says an actor that finishes its exit move destroys itself, and two actors may well be touching when that happens. A dead entry would make `touched.transform` fail. So I purge entries whose collider is gone or whose game object is inactive, both before a collision is evaluated and before `Move` draws a target.

For judging the heading, I consider comparing the leg with the direction to the other object's position, as the distance test already works from that position. That goes wrong for wide objects. An actor resting on a large floor would be told it is heading into the floor whenever it moved towards the middle. The contact normal describes the touched surface itself, and it points away from the other object. A leg leads into the object when its normalised direction has a negative dot product with that normal.

I use a threshold of -0.01f rather than zero, so that sliding along a surface is not refused because of tiny rounding in the normal. In the example above the normal is (-1, 0, 0) and the heading to (4, 0, 0) is (1, 0, 0). The dot product is -1, so the target is refused and redrawn. A draw of x = -3 gives a dot product of 1 and a distance of 4.5, so it is accepted and the actor backs off. The normals are those recorded when contact began, so they can age if the pair rolls around each other, which I accept for a roaming behaviour.

The distance rule stays alongside the normal check, because a target may lie away from the contact surface and still end too near the object's position. The literal 1.0f becomes a public `clearDistance` with the same default, since one unit means something different for a large actor than for a small one. The comparison stays strictly less than, so a target exactly one unit away is still fine by default.

The search itself becomes bounded. `ChooseTarget` makes at most `MaxTargetTries` draws, which is 30, and returns the first clear one, or the last one drawn if none qualifies. In the X-only example about half the range is acceptable, so thirty misses in a row are vanishingly rare. When no clear target exists at all, an imperfect leg is much better than a frozen game, and the next draw gets another chance. With every axis off, the result is simply the actor's own position.

I could instead scan the boundary for the best spot or do proper path avoidance, but that would be heavy for an object that drifts at random. Keeping plain random draws also preserves the ordinary case. With nothing in `cols`, `IsClear` is true immediately, so `Move` makes one draw per leg over the same ranges as now, in the same X, Y, Z order. The drawing code moves into `DrawTarget`, so the two copies of the range arithmetic become one.

The handler can also stop carrying its own copy of the tween launch. `Move` keeps a pending target whenever `curPos` differs from the current position, which is exactly the state after a collision, so calling it resumes the leg. This relies on the rest of `Move` setting `moveDirection` and starting the same tween, which is probably so given the comment that follows the draw, and is worth confirming. If `curPos` happens to equal the current position, `Move` draws a fresh target rather than running a zero-length leg.

The exit path needs no special treatment. Collisions are still ignored once `bMoveOutScreen` is set, and `Move` leaves a pending target alone, so a contact held at that moment cannot divert an actor on its way out. Contact with a floor or with the boundary object does add one small effect: later legs also avoid ending within `clearDistance` of that object's position, where before this applied only at the moment of impact.

A test should pin the head-on case first: after the hit, the new target has a negative X and is at least one unit from the other object. Next, with all axes off and the other object 0.8 away, the handler must return. A third case holds two contacts with opposing sides on X while Y is free, and checks that a target refused by either one is redrawn. Finally, destroying a touched object before the next draw must leave `cols` without it and raise no exception, and an exit callback must remove the matching entry.

@@ -2,8 +2,10 @@
  * Roams an object inside a boundary box with iTween, choosing random targets on the flagged axes
  * and turning toward its heading at the start of each leg. ActionStart begins the loop. Move keeps
  * an unreached target if there is one and otherwise draws a new one, and each finished leg calls
- * Move again. A physics collision stops the current leg and redraws the target until it lies at
- * least one unit from the other object. MoveOutScreen aims past a side of the boundary, and the
+ * Move again. Objects in contact are remembered in cols, and new targets are drawn so that the leg
+ * leads away from all of them and ends at least clearDistance from each. A physics collision stops
+ * the current leg and replaces its target if it fails that test. The number of draws is limited,
+ * so a crowded spot cannot hang the game. MoveOutScreen aims past a side of the boundary, and the
  * finished move destroys the object.
  */
 using UnityEngine;
@@ -21,6 +23,9 @@
 	
 	public float rotateSpeed = 5;
 	
+	// Smallest allowed distance between a target and the position of any touched object.
+	public float clearDistance = 1.0f;
+	
 	private bool bActionStart = false;
 
 	private Vector3 originPos;
@@ -31,6 +36,10 @@
 	private bool bChangeRotation;
 	private bool bMoveOutScreen = false;
 	
+	// Draws made for one target before an unsuitable one is accepted.
+	private const int MaxTargetTries = 30;
+	
+	// Collisions still in contact, added on enter and removed on exit.
 	public List<Collision> cols = new List<Collision>();
 	private int moveDirection = 1;
 	
@@ -72,25 +81,12 @@
 	
 	private void Move()
 	{
-		float x = this.transform.position.x;
-		float y = this.transform.position.y;
-		float z = this.transform.position.z;
-		
 		// A new target is drawn only when the object already stands on curPos; otherwise, as after
-		// MoveOutScreen, the pending target is kept. Axes whose flag is off keep the current
-		// coordinate.
+		// MoveOutScreen or a collision, the pending target is kept.
 		if(curPos == this.transform.position)
 		{
-			if(bMoveXAxis)
-				x = Random.Range(boundary.position.x - boundary.renderer.bounds.size.x/2.0f, boundary.position.x + boundary.renderer.bounds.size.x/2.0f);			
-			
-			if(bMoveYAxis)
-				y = Random.Range(boundary.position.y - boundary.renderer.bounds.size.y/2.0f, boundary.position.y + boundary.renderer.bounds.size.y/2.0f);			
-
-			if(bMoveZAxis)
-				z = Random.Range(boundary.position.z - boundary.renderer.bounds.size.z/2.0f, boundary.position.z + boundary.renderer.bounds.size.z/2.0f);
-			
-			curPos = new Vector3(x, y, z);
+			ForgetLostTouches();
+			curPos = ChooseTarget();
 		}
 		
 		// moveDirection is 1 when the target lies to the right in x, and -1 otherwise, including
@@ -113,48 +109,20 @@
 		iTween.Stop(this.gameObject);
 		lastPos = this.transform.position;
 		
-		// The redraw below measures the target against the other object's position, not this
-		// one's, and axes whose flag is off keep the current coordinate.
-		float x = this.transform.position.x;
-		float y = this.transform.position.y;
-		float z = this.transform.position.z;
-
-		while(true)
-		{
-			// Draws again while the target lies within 1 unit of the collider. Only axes whose
-			// move flag is on are redrawn. If all three flags are false, nothing changes and the
-			// loop never ends.
-			if(Vector3.Distance(curPos, col.transform.position) < 1.0f)
-			{
-				if(bMoveXAxis)
-					x = Random.Range(boundary.position.x - boundary.renderer.bounds.size.x/2.0f, boundary.position.x + boundary.renderer.bounds.size.x/2.0f);			
-				
-				if(bMoveYAxis)
-					y = Random.Range(boundary.position.y - boundary.renderer.bounds.size.y/2.0f, boundary.position.y + boundary.renderer.bounds.size.y/2.0f);			
-				
-				if(bMoveZAxis)
-					z = Random.Range(boundary.position.z - boundary.renderer.bounds.size.z/2.0f, boundary.position.z + boundary.renderer.bounds.size.z/2.0f);
-				
-				curPos = new Vector3(x, y, z);	
-			}			
-			else
-				break;
-		}
-		
-
-		if(curPos.x - this.transform.position.x > 0)
-			moveDirection = 1;
-		else
-			moveDirection = -1;
-		
-		iTween.MoveTo(this.gameObject, iTween.Hash("position", curPos, "easetype", iTween.EaseType.linear, "speed", Random.Range(moveSpeedMin, moveSpeedMax), 
-			"onstart", "OnMoveStart", "onstarttarget", this.gameObject, "onstartparams", curPos, "oncomplete", "OnMoveComplete", "oncompletetarget", this.gameObject));
+		ForgetLostTouches();
+		cols.Add(col);
+		
+		// The interrupted target is kept if the way to it leads clear of everything touched.
+		if(!IsClear(curPos))
+			curPos = ChooseTarget();
+		
+		Move();
 	}
 
 	private void OnCollisionExit(Collision col)
 	{
-		if(cols.Contains(col))
-			cols.Remove(col);
+		// Exit may pass a different Collision than enter did, so the touch is matched by collider.
+		cols.RemoveAll(touched => touched.collider == col.collider);
 	}
 
 	/// <summary>
@@ -164,6 +132,74 @@
 	private void OnMoveStart(Vector3 temp)
 	{
 		bChangeRotation = true;
+	}
+	
+	/// <summary>
+	/// Draws targets until one is clear of every touched object. After MaxTargetTries draws the
+	/// last one is used as it is, so the search always ends.
+	/// </summary>
+	private Vector3 ChooseTarget()
+	{
+		Vector3 target = DrawTarget();
+		
+		for(int i = 1; i < MaxTargetTries && !IsClear(target); i++)
+			target = DrawTarget();
+		
+		return target;
+	}
+
+	/// <summary>
+	/// Draws one random point in the boundary. Axes whose flag is off keep the current coordinate.
+	/// </summary>
+	private Vector3 DrawTarget()
+	{
+		Vector3 target = this.transform.position;
+		Vector3 center = boundary.position;
+		Vector3 half = boundary.renderer.bounds.size/2.0f;
+		
+		if(bMoveXAxis)
+			target.x = Random.Range(center.x - half.x, center.x + half.x);
+		
+		if(bMoveYAxis)
+			target.y = Random.Range(center.y - half.y, center.y + half.y);
+		
+		if(bMoveZAxis)
+			target.z = Random.Range(center.z - half.z, center.z + half.z);
+		
+		return target;
+	}
+
+	/// <summary>
+	/// True if the target lies at least clearDistance from every touched object and the straight
+	/// way to it does not lead into any of them.
+	/// </summary>
+	private bool IsClear(Vector3 target)
+	{
+		Vector3 heading = (target - this.transform.position).normalized;
+		
+		foreach(Collision touched in cols)
+		{
+			if(Vector3.Distance(target, touched.transform.position) < clearDistance)
+				return false;
+			
+			// Contact normals point away from the other object. The small tolerance still allows
+			// sliding along its surface.
+			foreach(ContactPoint contact in touched.contacts)
+			{
+				if(Vector3.Dot(heading, contact.normal) < -0.01f)
+					return false;
+			}
+		}
+		
+		return true;
+	}
+
+	/// <summary>
+	/// Drops objects destroyed or deactivated while in contact, which may never report an exit.
+	/// </summary>
+	private void ForgetLostTouches()
+	{
+		cols.RemoveAll(touched => touched.collider == null || !touched.collider.gameObject.activeInHierarchy);
 	}
 	
 	private void OnMoveComplete()
